Group filtering counts every agent a device has, including agents in the Disabled state. A leftover disabled agent with web protection off, or with a critical risk level, is enough to put a device in that group even when its working agent is fine. Callers need a way to ask for group devices with disabled agents disregarded, as if they did not exist. A device left with no other agents then counts as having none. The disconnected users group must keep finding disabled agents. Callers that do not ask must get the same results as today.

The agent-based group rules ask whether any agent of a device has some property, and they ask it of every agent the device owns. The state of the agent plays no part in the address range test, the engine version test, the protection tests or the critical risk test. A device can hold several agents, so one that is in the Disabled state carries the same weight as one that is running. Its stored flags probably stop being refreshed at some point, which makes them a poor basis for a group.

The clearest case is web protection. Take a device with two agents whose type is neither WindowsWorkstation nor WindowsServer: the first is Disabled with IsWebProtectionEnabled false, the second is Enabled with it true. Today x.Agents.Any() is true, the negated All is true, and the last Any finds the first agent, so the device is in the group. An administrator who opens it finds protection switched on in the agent that is in use.

With disabled agents disregarded, the last Any sees only the second agent, whose flag is true, so it yields false and the device drops out. With the option left off, the extra term in that Any is true for every agent and the added term in All is false for every agent. Both predicates then reduce to what they are now, which is the property I need for existing callers.

I want this as a request from the caller and not as a new rule. Some administrators may rely on seeing disabled agents in these groups, and nothing in the predicates says that counting them is a mistake. A trailing optional parameter, skipDisabledAgents, defaulting to false, lets existing three-argument calls compile and behave as they do. The device table calls DevicesHelper.CheckGroupDevice with the context, query and group id; that helper probably leads here, and whether it should expose the choice is a separate decision.

I test for State != AgentState.Disabled and do not demand AgentState.Enabled. The rules already know a third state, Problem, and the installation error rule looks for it explicitly. An agent with a problem is still a current agent, and dropping it would hide exactly the devices someone wants to find. The Warning risk case does require Enabled, according to its own comment, so it already excludes disabled agents and needs nothing from me.

The tempting shortcut is to narrow the device query once at the top, before the switch. That works on the wrong unit. Dropping every device that has a disabled agent would also lose a device whose second agent is live and really has protection off. The thing to disregard is the agent inside each predicate, so the condition has to sit inside the Any and All calls, next to the property being tested.

Repeating the condition is a little verbose, and a small helper taking an agent and returning a bool would read better. But these lambdas are expression trees handed to the query provider, and a call to an ordinary method in there would probably fail to translate. The personal firewall case hints at the same limit, since it loads devices with ToList before it calls DevicesModelHelper.GetAgentVersion. A plain comparison on State is already used in the disconnected users rule, so I stay with that form.

The All tests need the opposite shape from the Any tests. In an Any, a disregarded agent must never satisfy the predicate, so the state condition is joined with and. In an All, a disregarded agent must never break it, so the state condition is joined with or. Using the Any form in both would make a disabled agent fail the All test and count as evidence against the device, the reverse of the intent.

The leading x.Agents.Any() in the protection rules can stay as it is. If all agents of a device are disabled and the option is on, All is true for every one of them, its negation is false, and the device does not match. That equals the outcome for a device with no agents today, where the first test already fails. So the rule as a whole treats the two alike without a second state condition there.

The installation error rule goes the other way, and callers will notice it. Consider a device with an Enabled WindowsWorkstation agent and a Disabled agent of another type, neither in Problem. Now the first test is false because there are agents, All is false because of the second agent, and the Problem test is false, so the device is absent. With the option on, All becomes true and the device appears. That is right: the only agent left is a workstation one, which this rule already treats as a match.

The exposed risk rule follows the same logic. Its first half accepts a device that has no agent other than workstation ones, including a device with no agents at all. With disabled agents disregarded, a device whose only agents are disabled passes that half. A disabled agent also stops being able to mark the device exposed through its own RiskLevel. For the critical rule the effect is one-sided: a disabled agent with RiskLevel.Critical no longer pulls its device in.

The personal firewall rule needs care because it has two steps. The query finds a device with an inactive firewall, and then an in-memory pass wants some agent at or above GeneralVariables.MinAppVersionForFirewallActive. If only the first step disregarded disabled agents, a disabled agent with a recent version could still vouch for an enabled one that is too old. Both steps therefore carry the condition. The ToList stays where it is, so what later runs in memory does not change.

The disconnected users rule must ignore the option. It selects devices that have an agent with State equal to Disabled, so disregarding those agents would make the group permanently empty. I leave its predicate alone and say why in a comment, because someone bringing the rules into line later could easily add the condition there too. The parameter documentation also says so, along with the fact that rules and memberships that do not look at agents are unaffected.

Tests should pin the two-agent web protection device with the option off and on, expecting a match and then no match. The workstation plus disabled agent device should be absent from and then present in the installation error group. A device with only disabled agents should stay out of the three protection groups and enter the exposed group when the option is on. The disconnected users group should return the same devices either way. An agent in Problem should keep counting, and the firewall case deserves a disabled agent with a recent version beside an enabled old one. Running these against a real provider would also confirm the translation.

@@ -22,7 +22,22 @@
 {
     public partial class DevicesHelper
     {
-        public static async Task<IQueryable<Device>> DevicesWithGroupPropertiesAsync(IQueryable<Device> query, Guid? groupId, ValvarelDbContext dbContext)
+        /// <summary>
+        /// Narrows the query to the devices that belong to the given group.
+        /// </summary>
+        /// <param name="query">Devices to choose from.</param>
+        /// <param name="groupId">Group to filter by. Null or empty leaves the query unchanged.</param>
+        /// <param name="dbContext">Context the group and its children are read from.</param>
+        /// <param name="skipDisabledAgents">
+        /// When true, the rules that look at a device's agents treat agents in the Disabled state
+        /// as if they were not there. The rule for disconnected users still looks for exactly those
+        /// agents, and rules or memberships that do not look at agents are not affected.
+        /// </param>
+        public static async Task<IQueryable<Device>> DevicesWithGroupPropertiesAsync(
+            IQueryable<Device> query,
+            Guid? groupId,
+            ValvarelDbContext dbContext,
+            bool skipDisabledAgents = false)
         {
             // A null or empty group id skips all filtering, and the query comes back unchanged.
             if (groupId.HasValue && groupId != Guid.Empty)
@@ -56,6 +71,9 @@
                             break;
 
                         case GroupType.DisconnectedUsers:
+                            // skipDisabledAgents is deliberately not applied here. This group is
+                            // made of the devices with disabled agents, so it would always be
+                            // empty.
                             query = query.Where(x => x.Agents.Any(t => t.State == AgentState.Disabled));
                             break;
 
@@ -64,7 +82,13 @@
                             // The address range is inclusive at both ends. An empty Subnet drops
                             // the mask test. Otherwise the device also needs a network adapter
                             // whose IPv4 mask equals the group's Subnet.
-                            query = query.Where(x => x.Agents.Any(t => t.HostAddress >= group.IpFrom && t.HostAddress <= group.IpTo && (String.IsNullOrEmpty(group.Subnet) ? true : x.NetworkAdapters.Any(y => y.IPv4SubnetMask == group.Subnet))));
+                            // With skipDisabledAgents, the address of a disabled agent does not
+                            // count.
+                            query = query.Where(x => x.Agents.Any(t =>
+                                (!skipDisabledAgents || t.State != AgentState.Disabled)
+                                && t.HostAddress >= group.IpFrom
+                                && t.HostAddress <= group.IpTo
+                                && (String.IsNullOrEmpty(group.Subnet) ? true : x.NetworkAdapters.Any(y => y.IPv4SubnetMask == group.Subnet))));
 
                             break;
                         case GroupType.OutdatedUsers:
@@ -121,8 +145,10 @@
                             if (agentVersionForGroup.AgentVersion != null)
                             {
                                 // The agent version from the parameters is compared for equality
-                                // with each agent's AntivirusEngineVersion.
-                                query = query.Where(x => x.Agents.Any(t => t.AntivirusEngineVersion == agentVersionForGroup.AgentVersion));
+                                // with the AntivirusEngineVersion of each agent that counts.
+                                query = query.Where(x => x.Agents.Any(t =>
+                                    (!skipDisabledAgents || t.State != AgentState.Disabled)
+                                    && t.AntivirusEngineVersion == agentVersionForGroup.AgentVersion));
                             }
 
                             break;
@@ -148,28 +174,55 @@
                                     // The three protection checks share one pattern: the device
                                     // has agents, not all of them are Windows workstations or
                                     // servers, and at least one agent has the given protection
-                                    // turned off.
-                                    query = query.Where(x => x.Agents.Any() && !x.Agents.All(y => y.Type == AgentType.WindowsWorkstation || y.Type == AgentType.WindowsServer) && x.Agents.Any(y => y.IsWebProtectionEnabled == false));
+                                    // turned off. A skipped disabled agent satisfies All and fails
+                                    // Any, so it has no say in either test.
+                                    query = query.Where(x => x.Agents.Any()
+                                        && !x.Agents.All(y => (skipDisabledAgents && y.State == AgentState.Disabled)
+                                            || y.Type == AgentType.WindowsWorkstation
+                                            || y.Type == AgentType.WindowsServer)
+                                        && x.Agents.Any(y => (!skipDisabledAgents || y.State != AgentState.Disabled)
+                                            && y.IsWebProtectionEnabled == false));
                                     break;
                                 case SystemComponentsType.EmailProtection:
-                                    query = query.Where(x => x.Agents.Any() && !x.Agents.All(y => y.Type == AgentType.WindowsWorkstation || y.Type == AgentType.WindowsServer) && x.Agents.Any(y => y.IsEmailProtectionEnabled == false));
+                                    query = query.Where(x => x.Agents.Any()
+                                        && !x.Agents.All(y => (skipDisabledAgents && y.State == AgentState.Disabled)
+                                            || y.Type == AgentType.WindowsWorkstation
+                                            || y.Type == AgentType.WindowsServer)
+                                        && x.Agents.Any(y => (!skipDisabledAgents || y.State != AgentState.Disabled)
+                                            && y.IsEmailProtectionEnabled == false));
                                     break;
                                 case SystemComponentsType.RealtimeProtection:
-                                    query = query.Where(x => x.Agents.Any() && !x.Agents.All(y => y.Type == AgentType.WindowsWorkstation || y.Type == AgentType.WindowsServer) && x.Agents.Any(y => y.IsRealtimeProtectionEnabled == false));
+                                    query = query.Where(x => x.Agents.Any()
+                                        && !x.Agents.All(y => (skipDisabledAgents && y.State == AgentState.Disabled)
+                                            || y.Type == AgentType.WindowsWorkstation
+                                            || y.Type == AgentType.WindowsServer)
+                                        && x.Agents.Any(y => (!skipDisabledAgents || y.State != AgentState.Disabled)
+                                            && y.IsRealtimeProtectionEnabled == false));
                                     break;
                                 case SystemComponentsType.KesInstallationError:
                                     // Matches devices with no agents, devices whose agents are all
                                     // workstations, or devices with any agent in the Problem
-                                    // state.
-                                    query = query.Where(x => !x.Agents.Any() || x.Agents.All(y => y.Type == AgentType.WindowsWorkstation) || x.Agents.Any(y => y.State == AgentState.Problem));
+                                    // state. When disabled agents are skipped, a device that has
+                                    // only those matches like a device with no agents.
+                                    query = query.Where(x => !x.Agents.Any()
+                                        || x.Agents.All(y => (skipDisabledAgents && y.State == AgentState.Disabled)
+                                            || y.Type == AgentType.WindowsWorkstation)
+                                        || x.Agents.Any(y => y.State == AgentState.Problem));
                                     break;
                                 case SystemComponentsType.PersonalFirewall:
                                     // ToList runs the database part of the filter now. The version
                                     // check after it runs in memory over the loaded devices, and
                                     // AsQueryable wraps the result, so anything the caller adds
-                                    // later also runs in memory.
-                                    var filtredDevices = query.Where(x => x.Agents.Any() && !x.Agents.All(y => y.Type == AgentType.WindowsWorkstation || y.Type == AgentType.WindowsServer) && x.Agents.Any(y => y.IsPersonalFirewallActive == false)).ToList();
-                                    query = filtredDevices.Where(x => x.Agents.Any(y => DevicesModelHelper.GetAgentVersion(y) >= GeneralVariables.MinAppVersionForFirewallActive)).AsQueryable();
+                                    // later also runs in memory. Both parts skip disabled agents
+                                    // when asked to.
+                                    var filtredDevices = query.Where(x => x.Agents.Any()
+                                        && !x.Agents.All(y => (skipDisabledAgents && y.State == AgentState.Disabled)
+                                            || y.Type == AgentType.WindowsWorkstation
+                                            || y.Type == AgentType.WindowsServer)
+                                        && x.Agents.Any(y => (!skipDisabledAgents || y.State != AgentState.Disabled)
+                                            && y.IsPersonalFirewallActive == false)).ToList();
+                                    query = filtredDevices.Where(x => x.Agents.Any(y => (!skipDisabledAgents || y.State != AgentState.Disabled)
+                                        && DevicesModelHelper.GetAgentVersion(y) >= GeneralVariables.MinAppVersionForFirewallActive)).AsQueryable();
                                     break;
                             }
                             break;
@@ -181,11 +234,17 @@
                                 case RiskLevel.Device_exposed:
                                     // A device with no agents passes the first test, because it
                                     // has no agent of another type, as does any device whose
-                                    // agents are all workstations.
-                                    query = query.Where(x => !x.Agents.Any(a => a.Type != AgentType.WindowsWorkstation) || x.Agents.Any(a => a.RiskLevel == RiskLevel.Device_exposed));
+                                    // agents are all workstations. Skipped disabled agents are
+                                    // left out of both tests.
+                                    query = query.Where(x => !x.Agents.Any(a => (!skipDisabledAgents || a.State != AgentState.Disabled)
+                                            && a.Type != AgentType.WindowsWorkstation)
+                                        || x.Agents.Any(a => (!skipDisabledAgents || a.State != AgentState.Disabled)
+                                            && a.RiskLevel == RiskLevel.Device_exposed));
                                     break;
                                 case RiskLevel.Critical:
-                                    query = query.Where(x => x.Agents.Any(a => a.Type != AgentType.WindowsWorkstation && a.RiskLevel == RiskLevel.Critical));
+                                    query = query.Where(x => x.Agents.Any(a => (!skipDisabledAgents || a.State != AgentState.Disabled)
+                                        && a.Type != AgentType.WindowsWorkstation
+                                        && a.RiskLevel == RiskLevel.Critical));
                                     break;
                                 case RiskLevel.Warning:
                                     // Warning needs the agent to be Enabled as well, unlike the
